When the Intel overclocking page reaches the background service but never gets a status back, the loading indicator spins for good and the user is told nothing. The same happens when sending the init request fails. The page should give up after a reasonable wait and show its warning dialog with a message that fits the failure. A slow service must not be locked out: if a usable status arrives after the warning, the page should still initialize and the warning should go away. The message for a service that is never found must stay as it is.

The worker in InitializeSubViewData treats the conversation with the background service as finished once the request has gone out. It calls SendMsgAsync, blocks on Result, discards the value and breaks out of the loop. From then on nothing on this side watches for an answer. The status comes back separately through the pipe handler, and if it never comes, no code here notices.

The only failure the worker reports is the one after the loop, guarded by retry >= 10. A successful send breaks out while retry is below 10, so that branch cannot cover a silent service. The cause is that reaching the service and hearing from it are two different events, and only the first has a limit. The loading indicator is probably switched on before the worker starts, so it simply stays on.

A failing send ends in much the same place. Result rethrows the fault inside a Task.Run whose task is assigned to a discard, so nobody observes it. The worker dies before it reaches the retry check, and the user sees the same endless indicator as with a silent service. Both cases belong to the same handshake, so I want to close them together.

I need a signal that crosses from the pipe handler to the worker. A ManualResetEventSlim fits, because the worker already blocks its own thread on the send and can just as well block on the answer. The handler sets it right after reading the status value, and the worker waits on it for InitReplyTimeoutMs, which I put at 30000. System.Threading types are already used in this class, so no new import is needed.

The obvious alternative is to send the request again when no answer comes, in the spirit of the existing probe loop. I don't want that. I would have to check whether the service tolerates a second init request, and a slow service would then answer twice and initialize the child view models twice. One request with one deadline leaves the traffic on the pipe exactly as it is.

Another option is to set the signal only after the child view models have initialized. That would count their startup time against the deadline and could raise a warning about a service that has already answered. Setting it immediately after the cast to XTUPlatformSupport measures the right thing. If that cast throws, the signal stays unset and the deadline still ends the wait with a warning.

The reset has to happen before the worker is started, not after the send. The service may answer before the send call has returned, and a reset at that point would erase a genuine answer. Placing it beside int retry = 0 means any status that arrives during the attempt counts, and a signal left from an earlier attempt cannot satisfy the new one.

The deadline must not turn a slow service into a dead page. Today a status that arrives after 45 seconds is still handled, and that has to remain so. The handler therefore does not check whether the wait has expired. It runs CPUTuningVM.InitializeVM and CPUMonitorVM.InitializeVM as before, and then withdraws the connection warning if one is up. Otherwise a working page would sit behind a message saying the service is not responding.

Withdrawing must be selective, since the same dialog view model carries other warnings as well. I keep a flag, _connectionFailureShown, that is true only while the text on display is a connection failure. SetCommonDialogMessage clears it on every call, and ShowConnectionFailure sets it again after going through that method. A different warning shown later therefore clears the flag and is not hidden by mistake. Hiding sets MenuVisibility to false, the mirror of the true that showing the dialog uses.

There is a race at the deadline itself: the wait can expire just as the status arrives. ShowConnectionFailure checks IsSet inside the dispatcher callback, and the withdrawal also runs through the dispatcher. If the signal is set first, the warning is never shown. If the warning gets in first, the withdrawal comes after it, because the handler sets the signal before it initializes anything. The flag is only touched on the UI thread, so it needs no lock.

Take a service that accepts the request on the first probe and then says nothing. Under the present lines retry is 0, the loop breaks, the check for 10 is false and the worker ends without a word. Under the new lines the worker waits 30000 milliseconds, logs that no status came, and shows the dialog at width 800 with a not-responding message. SetCommonDialogMessage also turns the indicator off.

Now take a matching status that arrives 45 seconds after the request. At present the page initializes whenever it comes, with the indicator as the only thing on screen until then. With the new lines the warning appears at 30 seconds, and at 45 the two view models initialize and the warning disappears. With ten failed probes, retry still reaches 10 and the existing text still appears at width 800, unless a status has somehow come in during the attempt.

One limit remains. The deadline starts when the send returns, so a send call that neither completes nor fails would still hold the worker. Whether the pipe client bounds its own sends has to be checked there. I leave that alone here, because wrapping the call in yet another timed task would complicate the ordinary path for a case that may not exist. Catching Exception around the send covers both a synchronous throw and a faulted task.

Tests should pin down four cases: no status after a successful send gives the warning and a cleared indicator; a faulted send gives its own warning without the 30-second wait; a matching status after the deadline initializes both child view models and hides the warning; and a status that arrives before the send returns produces no warning. A fifth is worth having for the flag: a different warning shown after a connection failure must stay up when a matching status arrives. These need a fake pipe client and a running dispatcher, so some test scaffolding is probably required first.

@@ -37,6 +37,25 @@
         /// through the same object.
         /// </summary>
         private readonly ICPUIntelModel _cpuIntelModel;
+
+        /// <summary>
+        /// How long the page waits for the background status once the init request is sent. A
+        /// status that arrives later is still honored, so this only limits how long the loading
+        /// indicator is shown without any explanation.
+        /// </summary>
+        private const int InitReplyTimeoutMs = 30000;
+
+        /// <summary>
+        /// Set as soon as a status message has been read, and reset before each init attempt.
+        /// </summary>
+        private readonly ManualResetEventSlim _initStatusReceived = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// True while the common dialog holds a connection failure, which a later status can
+        /// withdraw. Only touched on the UI thread.
+        /// </summary>
+        private bool _connectionFailureShown;
+
         public CPUMonitorViewModel CPUMonitorVM { get; set; }
         public CPUTuningViewModel CPUTuningVM { get; set; }
         public CPUIntelMainControlViewModel()
@@ -93,6 +112,8 @@
                 return true;
             }
 
+            // Reset before the worker starts: the status may arrive before the send call returns.
+            _initStatusReceived.Reset();
             int retry = 0;
             // 增加透過雙向 pipe 查詢後端 OC 功能開啟狀態的動作.
             _ = Task.Run(() =>
@@ -114,10 +135,7 @@
                                 SendParameter = "Init Pipe",
                             },
                         };
-                        // Blocks this worker thread until the send completes and discards the
-                        // result; the status this page acts on is handled in
-                        // OnCPUIntelServerRecive.
-                        _ = _subViewPipeClient.SendMsgAsync(initPipeData).Result;
+                        RequestInitStatus(initPipeData);
                         break;
                     }
 
@@ -125,12 +143,11 @@
                 }
                 while (retry < 10);
 
-                // retry reaches 10 only when every probe failed, because a successful send breaks
-                // out while retry is still below 10.
+                // retry reaches 10 only when every probe failed, because reaching the server
+                // breaks out while retry is still below 10.
                 if (retry >= 10)
                 {
-                    SetCommonDialogMessage(800, "OMEN OC Background Service not working!!!");
-                    OCCLoadGifVisible = false;
+                    ShowConnectionFailure("OMEN OC Background Service not working!!!");
                 }
             });
             return true;
@@ -178,6 +195,10 @@
                 default:
                     // BG 送出來的值
                     var xtuStatus = (XTUPlatformSupport)rev.SendParameter;
+
+                    // Signal before acting on the status, so the time the child view models need
+                    // to initialize does not count against the reply deadline.
+                    _initStatusReceived.Set();
 
                     switch (xtuStatus)
                     {
@@ -194,6 +215,10 @@
                                 // BG 和 UI 一致, 對ui做init動作
                                 CPUTuningVM.InitializeVM();
                                 CPUMonitorVM.InitializeVM();
+
+                                // A status after the deadline still brings the page up, so the
+                                // warning shown in the meantime no longer applies.
+                                WithdrawConnectionFailure();
                             }
                             else
                             {
@@ -230,6 +255,67 @@
                 CommonDialogVM.DialogContent.MenuVisibility = true;
                 CommonDialogVM.TextBorderMaxWidth = msgWidth;
                 OCCLoadGifVisible = false;
+
+                // ShowConnectionFailure sets this again for its own messages.
+                _connectionFailureShown = false;
+            });
+        }
+
+        /// <summary>
+        /// Sends the init request and blocks the calling worker thread until a status arrives or
+        /// the reply deadline passes. The status itself is handled in OnCPUIntelServerRecive.
+        /// </summary>
+        private void RequestInitStatus(PerseusRevMsg initPipeData)
+        {
+            try
+            {
+                // Only a failed send matters here; the returned value is discarded.
+                _ = _subViewPipeClient.SendMsgAsync(initPipeData).Result;
+            }
+            catch (Exception ex)
+            {
+                this.LogInfo($"OC init request failed [{ex.GetBaseException().Message}]");
+                ShowConnectionFailure("The overclocking init request could not be sent.");
+                return;
+            }
+
+            if (!_initStatusReceived.Wait(InitReplyTimeoutMs))
+            {
+                this.LogInfo($"No OC Bg status within [{InitReplyTimeoutMs}] ms");
+                ShowConnectionFailure("The overclocking background service is not responding.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a connection failure unless a status has arrived in the meantime. The check runs
+        /// on the UI thread, so it cannot interleave with WithdrawConnectionFailure.
+        /// </summary>
+        private void ShowConnectionFailure(string msgs)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_initStatusReceived.IsSet)
+                {
+                    return;
+                }
+
+                SetCommonDialogMessage(800, msgs);
+                _connectionFailureShown = true;
+            });
+        }
+
+        /// <summary>
+        /// Hides the dialog only if it still holds a connection failure; other warnings stay.
+        /// </summary>
+        private void WithdrawConnectionFailure()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_connectionFailureShown)
+                {
+                    _connectionFailureShown = false;
+                    CommonDialogVM.DialogContent.MenuVisibility = false;
+                }
             });
         }
 
